A function object declares its arity through MinStellen and MaxStellen, but Rufe never checks it. Only the registry's lookup looks at those bounds, so a direct call with too few or too many arguments goes straight to the body. It then probably fails deep inside with an index error, or it quietly ignores the extra arguments. A negative minimum arity is also accepted without complaint. Calls with the wrong number of arguments should be rejected up front with a readable message that names the function and the arity it allows. Callers should also be able to ask whether a given argument count is acceptable.

Today a Funktion stores MinStellen and MaxStellen and checks only one thing about them in its constructor: that the minimum does not exceed the maximum. Rufe loops over whatever array it receives. For each index it asks ParameterTyp for a type, converts the argument if there is one, and hands the array to Rumpf. ParameterTyp clamps the index to the last parameter entry. An index far past MaxStellen therefore quietly gets the last type, and an empty parameter list means no conversion at all. Nothing in Rufe ever compares argumente.Length with the declared bounds.

The registry expands each function over MinStellen..MaxStellen and looks it up by exact arity, so calls resolved through Finde probably arrive with a matching count. Rufe is public, though, and anything holding a Funktion can call it directly. Take subsequence, registered with 2 to 3 arguments. Called with one argument, Rufe converts argument 1 and passes a one-element array to the body. The body very probably reads a[1] and throws an IndexOutOfRangeException that says nothing about XPath. Take false, registered with no parameters. Called with one argument, nothing is converted and the body most likely just ignores the extra value. Neither outcome tells the author of an expression what went wrong.

I want the arity check to live in Funktion itself, because the bounds are its own data. Repeating the check in every caller or in every Rumpf would duplicate it. I add a public Akzeptiert(int) that returns whether anzahl lies between MinStellen and MaxStellen inclusive, so other code can ask the same question without restating the comparison. I also add StelligkeitText for messages. It returns the bare number when both bounds are equal, "mindestens n" when MaxStellen is int.MaxValue (as for concat), and "n bis m" otherwise. Rufe tests Akzeptiert first and throws an ArgumentException naming the parameter "argumente". The message is built from XPathNamen.Text(Name), which is probably the prefixed name, followed by the allowed arity and the count received. I chose ArgumentException because the constructor already uses it for inconsistent bounds and it comes from the standard library. Inventing a new error type here is not justified.

The constructor also gains a check that minStellen is not negative, with a message in the same style as the existing one. A negative minimum is meaningless, and in the registry's expansion loop it would probably create entries for negative arities. MaxStellen cannot go negative on its own, because the existing minStellen > maxStellen check runs right after the new one. I reorder nothing there; the new check sits before the existing one. I also extend the MaxStellen doc comment to say that int.MaxValue means unbounded. StelligkeitText relies on that convention, so it should be written down. The class summary now states that the arity is checked before conversion.

For examples: subsequence called with one argument currently reaches the body and probably crashes there. Afterwards Rufe throws before any conversion, with a message like "fn:subsequence erwartet 2 bis 3 Argument(e), erhalten: 1". concat with a single argument now reports "mindestens 2". string with 0 or 1 arguments and concat with 2 or more behave exactly as before, because Akzeptiert returns true and the remaining lines of Rufe are untouched. That includes the overwriting of the caller's array, and its comment stays accurate.

Some edge cases. The check happens before the conversion loop, so a rejected call never touches the caller's array. A variadic function with MaxStellen int.MaxValue accepts any count at or above the minimum, and ParameterTyp's reuse of the last type still applies to the surplus arguments. Fixed-arity functions built through the four-argument constructor get MinStellen and MaxStellen equal to parameter.Count, so StelligkeitText gives a single number for them. Every existing registration uses a non-negative minimum, so none of them is affected by the new constructor check.

A test should pin down several things. Akzeptiert must be true at exactly MinStellen and MaxStellen and false one below and one above. StelligkeitText must give the three forms for a fixed, a bounded-range and an int.MaxValue function. Rufe with a short argument array must throw ArgumentException without invoking the body; a Rumpf that records whether it ran shows this. Rufe must also leave the argument array unmodified in that case. A constructor call with a negative minStellen must throw.

@@ -8,13 +8,15 @@
     /// Eine Funktion mit Stelligkeit, Argumenttypen und Ergebnistyp.
     /// Argumente werden vor dem Aufruf an den Typ angeglichen; ist ein
     /// Ergebnistyp angegeben, wird auch das Ergebnis angeglichen.
+    /// Vor der Angleichung wird die Stelligkeit geprüft; ein Aufruf mit
+    /// unpassender Argumentanzahl wird mit einer Meldung abgewiesen.
     /// </summary>
     internal sealed class Funktion
     {
         public XmlQualifiedName Name { get; }
         /// <summary>Mindest-Stelligkeit; bei variabler Stelligkeit kleiner <see cref="MaxStellen"/>.</summary>
         public int MinStellen { get; }
-        /// <summary>Höchst-Stelligkeit.</summary>
+        /// <summary>Höchst-Stelligkeit; <see cref="int.MaxValue"/> = unbegrenzt.</summary>
         public int MaxStellen { get; }
         /// <summary>
         /// Argumenttypen. Bei variabler Stelligkeit gilt der letzte Eintrag für
@@ -31,6 +33,7 @@
         public Funktion(XmlQualifiedName name, int minStellen, int maxStellen,
             IReadOnlyList<Sequenztyp> parameter, Sequenztyp ergebnis, Funktionsrumpf rumpf)
         {
+            if (minStellen < 0) throw new ArgumentException("minStellen < 0");
             if (minStellen > maxStellen) throw new ArgumentException("minStellen > maxStellen");
             Name = name; MinStellen = minStellen; MaxStellen = maxStellen;
             Parameter = parameter; Ergebnis = ergebnis; Rumpf = rumpf;
@@ -46,9 +49,30 @@
             return Parameter[Math.Min(index, Parameter.Count - 1)];
         }
 
+        /// <summary>Prüft, ob die Funktion mit <paramref name="anzahl"/> Argumenten aufgerufen werden kann.</summary>
+        public bool Akzeptiert(int anzahl)
+        {
+            return anzahl >= MinStellen && anzahl <= MaxStellen;
+        }
+
+        /// <summary>
+        /// Beschreibt die zulässige Stelligkeit für Meldungen, etwa „2“,
+        /// „0 bis 1“ oder „mindestens 2“.
+        /// </summary>
+        public string StelligkeitText()
+        {
+            if (MinStellen == MaxStellen) return MinStellen.ToString();
+            if (MaxStellen == int.MaxValue) return "mindestens " + MinStellen.ToString();
+            return MinStellen.ToString() + " bis " + MaxStellen.ToString();
+        }
+
         /// <summary>Wendet die Funktion auf die Argumente an, nach vorgeschriebener Typangleichung.</summary>
+        /// <exception cref="ArgumentException">Die Anzahl der Argumente liegt außerhalb der Stelligkeit.</exception>
         public Sequenz Rufe(Kontext kontext, Sequenz[] argumente)
         {
+            if (!Akzeptiert(argumente.Length))
+                throw new ArgumentException(XPathNamen.Text(Name) + " erwartet " + StelligkeitText()
+                    + " Argument(e), erhalten: " + argumente.Length.ToString(), "argumente");
             // The caller's array is overwritten with the converted arguments.
             for (int i = 0; i < argumente.Length; i++)
             {
